A message can take its process id, thread id, timestamp and level as loose attributes, for example from key-value pairs, but the typed properties only read them back when the stored value has exactly the expected type. An int process id makes the read throw, an ISO 8601 date string or a DateTime does the same for the timestamp, and a level written "error" silently reads as Trace. These properties should understand such equivalent values, so that imported messages can be filtered and written properly. Stored attributes must stay as supplied, and values that make no sense should behave as they do now.

The typed properties here are a thin skin over a bag of objects, and the skin is only as good as the values in the bag. Timestamp, ProcessId and ThreadId each fetch an object by name and unbox it with a direct cast. That works when the constructor has filled them, because it assigns a DateTimeOffset and two ids that are widened to long on the way in. It stops working as soon as the same names are filled as ordinary attributes.

The cause is a rule of the language rather than a slip in the logic. Unboxing needs the exact value type, so a boxed int cannot be unboxed as a long even though an int always fits in one. The present comment in ProcessId admits this outright: an int stored through the indexer makes the cast throw. Since Process.Id and ManagedThreadId are both int, the most natural value somebody can supply under those names is the one that fails.

Take an attribute named ProcessId holding a boxed int of 4120. Today the getter evaluates a cast of that object to long and throws InvalidCastException, and it does so when the message is read, probably far from the code that supplied the number. With the new read the int is recognised and widened, and the property returns 4120 as a long. The string "4120" takes the same path from failure to 4120.

The level fails in a quieter way. Its getter turns the stored value into text and hands it to Enum.TryParse, which is case-sensitive in the overload used now, and the result of the call is ignored. The text "error" therefore leaves the out variable at its default, which is LogLevel.Trace. A serious message is then seen as the least serious one, and nothing signals it. Asking for a case-insensitive parse makes "error" read as LogLevel.Error, while "Error" gives what it gives today.

I consider converting on the way in instead, so the bag only ever holds the expected types. It would keep the getters trivial, but it changes what is stored, and this class is also enumerated as key-value pairs, so writers that walk the attributes probably would start to see different objects. Converting on read leaves the supplied value alone and limits the effect to the four typed properties. The price is a small type test per read, which seems fair.

A blanket Convert.ToInt64 in the two id getters is the shorter option, and I reject it for what it accepts. It turns null into 0, true into 1 and rounds 12.6 to 13, so a missing or nonsensical id would become a believable one. I prefer to name the accepted forms: the built-in integer types, and text that parses as an integer under the invariant culture. Everything else stays an error.

For those errors I want the present behaviour and not a new kind of failure. The default branch of each helper therefore performs the very cast the getter does now. A missing id still ends in NullReferenceException, because null is unboxed, and the text "abc" or a double still ends in InvalidCastException. Anyone who catches these around a read sees no difference, and I do not need to invent a fallback number that would hide bad data.

An unsigned 64-bit value needs its own condition. Most of them fit in a long, but one above long.MaxValue does not, and a plain conversion would either overflow or wrap to a negative id depending on how it is written. I accept it only when it is at most long.MaxValue and let larger ones fall to the default branch, where they throw InvalidCastException as they do today. The smaller integer types all fit, so they can share one conversion.

Timestamps deserve more caution than ids. A DateTimeOffset is returned untouched. A DateTime becomes a DateTimeOffset through the constructor that respects its Kind: UTC gets a zero offset, and local or unspecified values get the local offset. That matches the message constructor, which uses DateTimeOffset.Now. One corner remains: DateTime.MinValue in a zone ahead of UTC falls outside the range of DateTimeOffset, so it probably still throws, only with ArgumentOutOfRangeException in place of InvalidCastException.

For text I do not want the lenient DateTimeOffset.TryParse. It accepts a bare time such as "12:30" and fills in today's date, so the same stored attribute could read differently tomorrow, and "3/4/2024" depends on a convention nobody stated. I use one exact ISO 8601 pattern with an optional fraction and an optional zone. With "2024-03-05T10:15:00+02:00" the present cast throws InvalidCastException; the new read gives 10:15 on 5 March 2024 with an offset of two hours.

When the text carries no zone, the parse assumes local time, which is the same reading I give an unspecified DateTime. I think it matters that the two agree, since a DateTime and its text form should not end up hours apart inside one system. Text in any other shape goes to the default branch and throws as before, which is better than a guessed date on a log entry.

Ordinary callers should not notice any of this. ConfigurationLog.cs, ErrorViewerWriter.cs and WorkflowTraceBase.cs all assign process and thread ids through the typed properties, so the compiler has already widened their ints to long by the time they are stored. A boxed long is the first case the helper checks, and a DateTimeOffset is the first one for the timestamp, so those reads return exactly the stored value.

A few comments become untrue and have to follow. The constructor explains that every typed getter casts directly, and that the thread id is widened because the getter casts back to long; both need rewording around the fact that absent values still throw. The remarks in the Timestamp, ProcessId and LogLevel getters change for the same reason. I also state the accepted forms in the summary of the method that builds a message from pairs, since that is where a caller has to know them.

Tests should pin the accepted forms and the refusals with equal care. For ids: an int, a ulong within range, "4120", then null, "abc", 12.6 and a ulong above long.MaxValue with their present exceptions. For timestamps: UTC and unspecified DateTime values, ISO text with an offset, with Z and with none, and a refusal of "12:30". For levels: "error", "Error" and an unknown word that still gives Trace. One more test should read a property and then check that the stored attribute is still the original object.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -47,14 +48,14 @@
         /// </summary>
         /// <param name="level"></param>
         public MessageObject(LogLevel level, string profile, string message) {
-            // Every typed getter below casts the stored value directly, so these attributes must
-            // be set here or later reads of them would throw.
+            // The getters for the timestamp, the level and the ids throw when their attribute is
+            // missing, so these attributes must be set here.
             Timestamp = DateTimeOffset.Now;
             this.LogLevel = level;
             this.Profile = profile;
             this.Message = message;
             // ManagedThreadId is an int and is widened to long, which is the type the ThreadId
-            // getter casts back to.
+            // getter returns without any conversion.
             this.ThreadId = Thread.CurrentThread.ManagedThreadId;
             this.ProcessId = Process.GetCurrentProcess().Id;
         }
@@ -106,9 +107,9 @@
     {
         get
         {
-            // The unboxing cast only works because the constructors store a DateTimeOffset under
-            // this key.
-            return (DateTimeOffset)this["Timestamp"];
+            // The constructors store a DateTimeOffset under this key, but a value supplied as an
+            // attribute may be a DateTime or ISO 8601 text.
+            return ReadDateTimeOffset("Timestamp");
         }
         private set
         {
@@ -147,9 +148,9 @@
     {
         get
         {
-            // The value must be a boxed long; an int stored through the indexer makes this cast
-            // throw.
-            return (long)this["ProcessId"];
+            // The setter stores a boxed long, but an int or numeric text stored through the
+            // indexer is understood as well.
+            return ReadInt64("ProcessId");
         }
         set
         {
@@ -161,7 +162,7 @@
     {
         get
         {
-            return (long)this["ThreadId"];
+            return ReadInt64("ThreadId");
         }
         set
         {
@@ -197,9 +198,10 @@
     {
         get
         {
-            // The level is stored as its name; a missing or unparsable value makes this return the
-            // default, LogLevel.Trace, and a missing key throws NullReferenceException.
-            Enum.TryParse<LogLevel>(this["LogLevel"].ToString(), out LogLevel logLevel);
+            // The level is stored as its name. Casing is ignored, because a level supplied as an
+            // attribute may be written "error" or "ERROR". An unparsable value makes this return
+            // the default, LogLevel.Trace, and a missing key throws NullReferenceException.
+            Enum.TryParse<LogLevel>(this["LogLevel"].ToString(), true, out LogLevel logLevel);
             return logLevel;
         }
         set
@@ -326,11 +328,79 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// ISO 8601 date and time; the fraction of a second and the zone are optional.
+    /// </summary>
+    private const string IsoTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Reads an attribute as a whole number. Any built-in integer type that fits in a long and
+    /// text holding an integer are accepted. The stored value is left as it is.
+    /// </summary>
+    /// <param name="key">Name of the attribute.</param>
+    /// <returns>The attribute as a long.</returns>
+    private long ReadInt64(string key)
+    {
+        object value = this[key];
+        switch (value)
+        {
+            case long number:
+                return number;
+            case int _:
+            case uint _:
+            case short _:
+            case ushort _:
+            case byte _:
+            case sbyte _:
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            case ulong unsigned when unsigned <= long.MaxValue:
+                return (long)unsigned;
+            case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed):
+                return parsed;
+            default:
+                // A missing value throws NullReferenceException here and any other value that is
+                // not a whole number throws InvalidCastException.
+                return (long)value;
+        }
+    }
+
+    /// <summary>
+    /// Reads an attribute as a point in time. A DateTimeOffset, a DateTime and ISO 8601 text are
+    /// accepted. The stored value is left as it is.
+    /// </summary>
+    /// <param name="key">Name of the attribute.</param>
+    /// <returns>The attribute as a DateTimeOffset.</returns>
+    private DateTimeOffset ReadDateTimeOffset(string key)
+    {
+        object value = this[key];
+        switch (value)
+        {
+            case DateTimeOffset timestamp:
+                return timestamp;
+            case DateTime dateTime:
+                // A DateTime of unspecified kind is taken as local time.
+                return new DateTimeOffset(dateTime);
+            case string text when DateTimeOffset.TryParseExact(text, IsoTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed):
+                // Text without a zone is taken as local time too.
+                return parsed;
+            default:
+                // Fails in the same way as ReadInt64 for missing and unusable values.
+                return (DateTimeOffset)value;
+        }
+    }
+
+    #endregion
+
     #region Public Static Methods
 
 
     /// <summary>
     /// Creates a Message object from a set of key-value pairs.
+    /// ProcessId and ThreadId may be given as any integer type or as numeric text, Timestamp as a
+    /// DateTimeOffset, a DateTime or ISO 8601 text, and LogLevel as a level or its name in any
+    /// casing. The typed properties convert these when they are read.
     /// 
     /// </summary>
     /// <param name="fields"></param>
